Every query over the main item table that returns the shared Items list wipes the previous result. Code that needs two results at once, such as butcher creatures and food of certain types, ends up with two variables pointing at one list, and its only way out is to copy by hand. Callers should be able to have any of these queries append its matches to a list they own, keeping what is already in it and leaving the shared list alone. Existing calls must keep returning the same shared list with the same items in the same order.

The queries over dataBase all have one shape. They clear the static Items list, walk the table, add what matches and return Items itself. The summary on that field says so plainly: a caller that keeps a result while calling another SL query must copy it first. That is a deliberate way to avoid allocating a list per query, and it works as long as each result is consumed before the next query starts.

The trouble is that nothing in a signature warns about it. Suppose the table holds a creature with ID 20 of the wanted butcher type and a food with ID 31 of a wanted food type. Today, GetButcherItemListSL returns a list holding item 20. Calling GetFoodTypeItemListSL afterwards clears that same instance and leaves item 31 in it, so the first variable now also shows item 31 and item 20 is gone. Nothing throws and nothing is logged.

Iterating makes it worse. If a loop runs foreach over Items and its body calls another of these queries, the list is modified under the enumerator and the next step throws InvalidOperationException. TerrainZoneItems does loop directly over GetAllResourceItemListSL, and BuildComponentCraft uses both the butcher and the food query. I expect those places are fine now, probably because the results do not overlap in time, but they are one innocent change away from the problem.

The file already contains the answer for one case. GetClothesItemListSL hands Items to GetSpecificItemsArray as its first argument, so that method fills whatever list it is given. I want the same arrangement for all the other queries: a variant with a List<Item> first, which appends and returns that list, and the existing method reduced to clearing Items and passing it along. The new names drop the SL part, since they make no promise about the shared list; GetItemBuildComponentList never carried it, so there the variant is simply an overload.

I considered returning a fresh list from every query. That would remove the hazard in one stroke, but it would allocate on each call and discard the reuse that the preallocated capacity of 64 is there for. It would also change what callers get today, since anyone reading ItemDataBase.Items after a query would no longer find the result there. Letting the caller choose the list keeps the cheap path as it is and lets a caller reuse its own buffer.

I also thought about one generic filter method taking a predicate. It would shorten the file, but queries with an argument, such as the furniture type or the food types, would need a capturing lambda, which allocates on every call. It would also push the matching rules out to whoever wants a private list. Plain loops moved into the list-taking variants keep each rule in one place, used by both forms, so the two cannot drift apart.

Appending rather than clearing is the right contract for the caller's list. It matches the way GetSpecificItemsArray is described, as adding all found items to the given list, and it lets a caller combine two queries into one result. With the earlier example, a caller that passes the same empty list to the butcher query and then to the food query gets items 20 and 31 in that order, and with two lists it gets one item in each. Items is untouched either way.

The clothes query is the one that cannot be split mechanically. At present it collects every exact ItemClothes entry into Items and then walks the whole list, casting each element to ItemClothes and removing those of the wrong type. Over a caller's list that pass would be destructive: an ItemFood already in it would fail the cast with InvalidCastException, and clothes of another type placed there earlier would be silently removed.

So I test the clothes type while walking the table and add only real matches. Take a table that yields clothes 40 of the wrong type, then food 41, then clothes 42 of the wanted type. The present code collects 40 and 42, removes 40 at index 0, steps back, checks 42 and returns just 42. The new loop skips 40 and 41 and adds 42, the same result in the same order. If the caller's list already holds food 41, it ends up with 41 and 42.

The kind of type test matters there. The other filters use `is`, which accepts subclasses, whereas the clothes query goes through an exact runtime-type comparison. I keep GetType() == typeof(ItemClothes) in the loop, because switching to `is` would let subclasses of ItemClothes into a list that excludes them today. A short comment explains why this filter differs from its neighbours.

The equipment-chance query needs a warning. Besides collecting matches, it writes EquipmentValue into AIEquipmentValueCaluclate on the definition held in the table. A private list protects the membership of the result but not those values: a later call with different chances still overwrites them for every holder of the same item. Changing that would alter what later readers of the field see, so I leave the write alone and say so in the summary of the new variant.

Compatibility is mostly a matter of leaving the existing signatures as they are. The params arrays are forwarded as arrays, so the inner loops see what they see now, repeated types still produce repeated entries, and an empty set of types still leaves the shared result empty. The resource queries keep their loop from 1 to amount - 1, including the CORPSE skip in one of them. The extra amount variable in the substance query is none of this change's business, so it stays.

Some comments have to follow the code. The one on equipment types says that passing no types returns an empty list, which is false for a list that already has content, so it becomes that nothing is added. The remarks comparing resource queries with "the method above" and "the SL lists above" need clearer targets once wrappers sit between the loops. The file header and the summary on Items should point to the new option, because that is where someone bitten by the sharing would look.

A test should first pin the old contract: each existing query returns the very instance in ItemDataBase.Items, with stale content cleared and matches in table order. Then, for each new variant, a list that already contains an unrelated item should keep it at the front, gain the same matches after it, and be the instance returned, while Items keeps its earlier content. The clothes query deserves its own cases with a non-clothes item already in the list, with clothes of another type already there, and with a subclass of ItemClothes in the table.

@@ -5,7 +5,9 @@
  * or by a property, or map IDs to items. Every method whose name ends in SL clears and refills the
  * one shared Items list and returns that same instance, and every ConvertToListOfItemsS overload
  * does the same with staticItemsList. A result from either list is therefore replaced by the next
- * call that uses the same list. Init runs LoadDataBase first and then waits on the coroutine from
+ * call that uses the same list. Every query that fills Items also has a variant that takes a list
+ * as its first argument, appends the matches there without clearing it and leaves Items alone.
+ * Init runs LoadDataBase first and then waits on the coroutine from
  * ItemLoader.Init.
  */
 using System;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// One list shared by all SL queries. Each query clears it, refills it and returns this same
-    /// instance, so a caller that keeps a result while calling another SL query must copy it first.
+    /// instance, so a caller that keeps a result while calling another SL query must copy it first
+    /// or use the variant of the query that appends to a list the caller passes in.
     /// </summary>
     public static List<Item> Items = new List<Item>(64);
 
@@ -182,15 +185,19 @@
     public static List<Item> GetAnimalItemListSL()
     {
         Items.Clear();
-
+        return GetAnimalItemList(Items);
+    }
+
+    public static List<Item> GetAnimalItemList(List<Item> items)
+    {
         foreach (KeyValuePair<int, Item> entry in dataBase)
         {
             // The `is` test also matches subclasses of ItemAnimal. Most filters below use `is` in
             // the same way, while GetSpecificItemsArray matches exact types only.
             if (entry.Value is ItemAnimal)
-                Items.Add(entry.Value);
-        }
-        return Items;
+                items.Add(entry.Value);
+        }
+        return items;
     }
 
     /// <summary>
@@ -200,6 +207,11 @@
     public static List<Item> GetAllResourceItemListSLExpCorpse()
     {
         Items.Clear();
+        return GetAllResourceItemListExpCorpse(Items);
+    }
+
+    public static List<Item> GetAllResourceItemListExpCorpse(List<Item> items)
+    {
         // amount is the number of enum members, and the loop tries the numeric values 1 to
         // amount-1. With 5 members it tries 1, 2, 3 and 4, so a resource whose type is value 0 is
         // never added. A resource matches at most one value, so it is added at most once.
@@ -218,39 +230,49 @@
                         continue;
 
                     if (((ItemResource)entry.Value).PSIResource.ResourceType == resourceType)
-                        Items.Add(entry.Value);
+                        items.Add(entry.Value);
                 }
             }
         }
 
-        return Items;
+        return items;
     }
 
     public static List<Item> GetAllResourceItemListSL()
     {
         Items.Clear();
+        return GetAllResourceItemList(Items);
+    }
+
+    public static List<Item> GetAllResourceItemList(List<Item> items)
+    {
         int amount = System.Enum.GetValues(typeof(ItemFunctions.ITEM_RESOURCE_TYPE)).Length;
 
         foreach (KeyValuePair<int, Item> entry in dataBase)
         {
             if(entry.Value is ItemResource)
             {
-                // Same value range as the method above, but CORPSE is not skipped. Value 0 is
-                // still excluded.
+                // Same value range as GetAllResourceItemListExpCorpse, but CORPSE is not skipped.
+                // Value 0 is still excluded.
                 for (int i = 1; i < amount; i++)
                 {
                     if (((ItemResource)entry.Value).PSIResource.ResourceType == (ItemFunctions.ITEM_RESOURCE_TYPE)i)
-                        Items.Add(entry.Value);
+                        items.Add(entry.Value);
                 }
             }
         }
 
-        return Items;
+        return items;
     }
 
     public static List<Item> GetAllSubstanceItemListSL()
     {
         Items.Clear();
+        return GetAllSubstanceItemList(Items);
+    }
+
+    public static List<Item> GetAllSubstanceItemList(List<Item> items)
+    {
         int amount = System.Enum.GetValues(typeof(ItemFunctions.ITEM_RESOURCE_TYPE)).Length;
 
         foreach (KeyValuePair<int, Item> entry in dataBase)
@@ -258,61 +280,78 @@
             // Includes subclasses of ItemSubstance. There is no check on resource type.
             if (entry.Value is ItemSubstance)
             {
-                Items.Add(entry.Value); 
+                items.Add(entry.Value);
             }
         }
 
-        return Items;
+        return items;
     }
 
     public static List<Item> GetAllDisposalItemsSL()
     {
         Items.Clear();
-        
+        return GetAllDisposalItems(Items);
+    }
+
+    public static List<Item> GetAllDisposalItems(List<Item> items)
+    {
         foreach (KeyValuePair<int, Item> entry in dataBase)
         {
             // The && operator stops evaluating when the entry is not an ItemResource, so the cast
             // and the PSIDecay read happen only for resources.
             if (entry.Value is ItemResource && ((ItemResource)entry.Value).PSIDecay.IsToxicWaste)
-                Items.Add(entry.Value);
-        }
-
-        return Items;
+                items.Add(entry.Value);
+        }
+
+        return items;
     }
 
     public static List<Item> GetAllPlantItemListSL()
     {
         Items.Clear();
-
+        return GetAllPlantItemList(Items);
+    }
+
+    public static List<Item> GetAllPlantItemList(List<Item> items)
+    {
         foreach (KeyValuePair<int, Item> entry in dataBase)
         {
             if (entry.Value is ItemTerrainPlant)
-                Items.Add(entry.Value);
-        }
-
-        return Items;
+                items.Add(entry.Value);
+        }
+
+        return items;
     }
 
     public static List<Item> GetResourceItemListSL(ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType)
     {
         Items.Clear();
-        
-        foreach (KeyValuePair<int, Item> entry in dataBase)
-        {
-            // Unlike the SL lists above, this compares against one given type, so value 0 can
-            // match if it is passed in.
+        return GetResourceItemList(Items, itemResourceType);
+    }
+
+    public static List<Item> GetResourceItemList(List<Item> items, ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType)
+    {
+        foreach (KeyValuePair<int, Item> entry in dataBase)
+        {
+            // Unlike the queries over all resource types above, this compares against one given
+            // type, so value 0 can match if it is passed in.
             if (entry.Value is ItemResource && ((ItemResource)entry.Value).PSIResource.ResourceType == itemResourceType)
-                Items.Add(entry.Value);
-        }
-        return Items;
+                items.Add(entry.Value);
+        }
+        return items;
     }
 
     /// <param name="types">ONLY SHORT LIST</param>
     public static List<Item> GetWeaponItemListByAIEquipmentTypesSL(params EquipmentBase.AIEQUIPMENTTYPE[] types)
     {
+        Items.Clear();
+        return GetWeaponItemListByAIEquipmentTypes(Items, types);
+    }
+
+    public static List<Item> GetWeaponItemListByAIEquipmentTypes(List<Item> items, params EquipmentBase.AIEQUIPMENTTYPE[] types)
+    {
         // An equipment item is added once for each matching entry in types. Passing the same type
-        // twice adds each match twice, and passing no types returns an empty list.
-        Items.Clear();
+        // twice adds each match twice, and passing no types adds nothing.
         foreach (KeyValuePair<int, Item> entry in dataBase)
         {
             if (entry.Value is ItemEquipment)
@@ -320,16 +359,25 @@
                 foreach (var equipType in types)
                 {
                     if (((ItemEquipment)entry.Value).PSIAIPlayerEquipment.AIEquipmentType == equipType)
-                        Items.Add(entry.Value);
+                        items.Add(entry.Value);
                 }
             }
         }
-        return Items;
+        return items;
     }
 
     public static List<Item> GetWeaponItemListByAIEquipChanceAndSetSL(params AINpcCreateEquipChance[] types)
     {
         Items.Clear();
+        return GetWeaponItemListByAIEquipChanceAndSet(Items, types);
+    }
+
+    /// <summary>
+    /// A list of the caller's own keeps the matches apart from other queries, but not the
+    /// AIEquipmentValueCaluclate values, which are still written to the shared item definitions.
+    /// </summary>
+    public static List<Item> GetWeaponItemListByAIEquipChanceAndSet(List<Item> items, params AINpcCreateEquipChance[] types)
+    {
         foreach (KeyValuePair<int, Item> entry in dataBase)
         {
             if (entry.Value is ItemEquipment)
@@ -342,13 +390,13 @@
                     if (((ItemEquipment)entry.Value).PSIAIPlayerEquipment.AIEquipmentType == equipType.AIEquipmentType)
                     {
                         ((ItemEquipment)entry.Value).PSIAIPlayerEquipment.AIEquipmentValueCaluclate = equipType.EquipmentValue;
-                        Items.Add(entry.Value);
+                        items.Add(entry.Value);
 
                     }
                 }
             }
         }
-        return Items;
+        return items;
     }
 
     public static int GetWeaponItemAmmoCountByEquipChance(ItemEquipment item ,params AINpcCreateEquipChance[] types)
@@ -385,14 +433,19 @@
     public static List<Item> GetEquipmentListSL()
     {
         Items.Clear();
+        return GetEquipmentList(Items);
+    }
+
+    public static List<Item> GetEquipmentList(List<Item> items)
+    {
         foreach (KeyValuePair<int, Item> entry in dataBase)
         {
             // Includes every ItemEquipment and its subclasses, with no filter on AI equipment
             // type.
             if (entry.Value is ItemEquipment)
-                Items.Add(entry.Value);
-        }
-        return Items;
+                items.Add(entry.Value);
+        }
+        return items;
     }
 
     /// <returns>ITEM BUILD COMPONENT; NO SHORT LIST</returns>
@@ -401,14 +454,18 @@
         // Clears and refills the shared Items list like the SL methods, so the same reuse rule
         // applies to its result.
         Items.Clear();
-
+        return GetItemBuildComponentList(Items);
+    }
+
+    public static List<Item> GetItemBuildComponentList(List<Item> items)
+    {
         foreach (KeyValuePair<int, Item> entry in dataBase)
         {
             if (entry.Value is ItemBuildComponent)
-                Items.Add(entry.Value);
-        }
-
-        return Items;
+                items.Add(entry.Value);
+        }
+
+        return items;
     }
 
     /// <returns>ALL FOUND ITEMS.  ONLY SHOT LIST</returns>
@@ -426,24 +483,20 @@
     public static List<Item> GetClothesItemListSL(PSIClothesGeneral.CLOTHES_TYPE clothesType)
     {
         Items.Clear();
-
-        // Collects exact ItemClothes entries first, then removes the wrong clothes types from the
-        // same list.
-        GetSpecificItemsArray(Items, typeof(ItemClothes));
-
-        for (int i = 0; i < Items.Count; i++)
-        {
-            if (((ItemClothes)Items[i]).PSIClothesGeneral.ClothesType != clothesType)
-            {
-                Items.RemoveAt(i);
-                // After RemoveAt the next element moves down into index i, so i is stepped back to
-                // recheck that slot. With [A (wrong), B (match)], A is removed at i=0, i becomes
-                // -1, the loop raises it to 0, and B is checked.
-                i--;
-            }
-        }
-
-        return Items;
+        return GetClothesItemList(Items, clothesType);
+    }
+
+    public static List<Item> GetClothesItemList(List<Item> items, PSIClothesGeneral.CLOTHES_TYPE clothesType)
+    {
+        foreach (KeyValuePair<int, Item> entry in dataBase)
+        {
+            // Exact type match instead of `is`, so subclasses of ItemClothes are left out. Only
+            // matches are added, so items already in the given list are never cast or removed.
+            if (entry.Value.GetType() == typeof(ItemClothes) && ((ItemClothes)entry.Value).PSIClothesGeneral.ClothesType == clothesType)
+                items.Add(entry.Value);
+        }
+
+        return items;
     }
 
     /// <returns>add all found items to given list</returns>
@@ -466,7 +519,11 @@
     public static List<Item> GetFoodTypeItemListSL(List<ItemFoodManager.FOOD_TYPE> foodTypes)
     {
         Items.Clear();
-
+        return GetFoodTypeItemList(Items, foodTypes);
+    }
+
+    public static List<Item> GetFoodTypeItemList(List<Item> items, List<ItemFoodManager.FOOD_TYPE> foodTypes)
+    {
         foreach (KeyValuePair<int, Item> entry in dataBase)
         {
             // A food item is added once for each matching entry in foodTypes, so a repeated food
@@ -474,11 +531,11 @@
             foreach (var foodType in foodTypes)
             {
                 if (entry.Value is ItemFood && ((ItemFood)entry.Value).PSIFood.FoodType == foodType)
-                    Items.Add(entry.Value);
+                    items.Add(entry.Value);
             }
         }
 
-        return Items;
+        return items;
     }
 
     public static Item GetItemColonist()
@@ -494,14 +551,19 @@
     public static List<Item> GetButcherItemListSL(ItemFoodManager.BUTCHER_TYPE butcherType)
     {
         Items.Clear();
+        return GetButcherItemList(Items, butcherType);
+    }
+
+    public static List<Item> GetButcherItemList(List<Item> items, ItemFoodManager.BUTCHER_TYPE butcherType)
+    {
         foreach (KeyValuePair<int, Item> entry in dataBase)
         {
             // Matches creatures by butcher type. GetItemButcherByButcherType below matches
             // ItemButcher entries instead.
             if (entry.Value is ItemCreature && ((ItemCreature)entry.Value).PSIButcher.ButcherType == butcherType)
-                Items.Add(entry.Value);
-        }
-        return Items;
+                items.Add(entry.Value);
+        }
+        return items;
     }
 
     public static ItemButcher GetItemButcherByButcherType(ItemFoodManager.BUTCHER_TYPE butcherType)
@@ -520,27 +582,35 @@
     public static List<Item> GetMedicineItemListSL()
     {
         Items.Clear();
-
+        return GetMedicineItemList(Items);
+    }
+
+    public static List<Item> GetMedicineItemList(List<Item> items)
+    {
         foreach (KeyValuePair<int, Item> entry in dataBase)
         {
             if (entry.Value is ItemMedicine)
-                Items.Add(entry.Value);
-        }
-
-        return Items;
+                items.Add(entry.Value);
+        }
+
+        return items;
     }
 
     public static List<Item> GetItemsBuildComponentWithFurnitureTypeSL(BuildingManager.FURNITURE_TYPE f)
     {
         Items.Clear();
-        
+        return GetItemsBuildComponentWithFurnitureType(Items, f);
+    }
+
+    public static List<Item> GetItemsBuildComponentWithFurnitureType(List<Item> items, BuildingManager.FURNITURE_TYPE f)
+    {
         foreach (KeyValuePair<int, Item> entry in dataBase)
         {
             if (entry.Value is ItemBuildComponent && ((ItemBuildComponent)entry.Value).PSIBuildGeneral.FurnitureType == f)
-                Items.Add(entry.Value);
-        }
-
-        return Items;
+                items.Add(entry.Value);
+        }
+
+        return items;
     }
 
     /// <summary>
